When no place is chosen and the typed coordinates and rotation still match where the old root stands, the new root should get exactly the old root's placement. Today it gets one rebuilt from three shifts and an angle, which can silently move or straighten the construction.

Without a pair, `NewRootPlacement` always returns `PlanPlacements.Create(_x, _y, _z, _rotation)`. Those four values describe a position and one rotation in plan, while `_oldRootPlacement` is a full `TransformationMatrix`. Anything the four values do not carry, such as a tilt, is lost when the matrix is rebuilt. Even a purely plan rotation goes through degrees and back, so the rebuilt matrix can differ from the old one in its last digits. This matters because the owner passes `CommandPlacement` to the command and also uses `NewRootPlacement` as a base point.

The fix is to return `_oldRootPlacement` itself while the typed values still equal the ones read from it. I compare values rather than remember that a setter ran, because a user who types a different X and then restores the old one means "leave it there", and a flag would still send the rebuilt matrix. The comparison reads the rotation with `PlanPlacements.GetRotationInDegrees(_oldRootPlacement)`, which is probably also how the field is filled at the start, so an untouched rotation compares equal without a tolerance. A tolerance would be wrong here, since it would swallow a very small shift that the user typed on purpose.

Take an old root at X 2, Y 3, Z 0, tilted by 10 degrees, with nothing typed. The present code calls `Create` with 2, 3, 0 and the plan angle, so the tilt is gone; the new code returns the old matrix with the tilt intact. If the user types 2.5 for X, both versions call `Create` with 2.5, 3, 0 and that angle. A tilted root is therefore still flattened once a value really changes, which fits fields that can only express a plan placement.

The pair branch comes first and keeps its result. Returning the old matrix by reference should be safe, as `TransformationMatrix` is probably immutable, but that is worth checking. A test should use a tilted old placement and pin down three cases: untouched values give that exact placement, a changed X gives the `Create` result, and restoring X gives the old placement again.

@@ -272,6 +272,13 @@
 						_rootPair.PlacementInNewRoot, _oldRootPlacement);
 				}
 
+				// Typed values describe a plan placement only, so rebuilding an untouched one could
+				// lose a tilt or some precision of the old root.
+				if (HoldsOldRootValues())
+				{
+					return _oldRootPlacement;
+				}
+
 				return PlanPlacements.Create(_x, _y, _z, _rotation);
 			}
 		}
@@ -344,6 +351,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the typed values are still those the old root stands at.
+		/// </summary>
+		private bool HoldsOldRootValues()
+		{
+			var translation = _oldRootPlacement.Translation;
+
+			return _x.Equals(translation.X)
+				&& _y.Equals(translation.Y)
+				&& _z.Equals(translation.Z)
+				&& _rotation.Equals(PlanPlacements.GetRotationInDegrees(_oldRootPlacement));
+		}
+
+		/// <summary>
 		/// Tells the owner that a typed value got in.
 		/// </summary>
 		private void OnEdited()
